Shared hotkeys are only reported for the handful of mods in the built-in table. Any other installed plugin can bind the same key as one of our features, and the log says nothing. Even for known mods, a setting that holds a plain key is never matched against a combination using that key, although one press can probably fire both.

Please warn in the log about key clashes with every loaded plugin, and catch the plain-key case. The list of known mods that diagnostics reads must keep the same members, and keys of switched-off features must stay quiet.

The key comparison today hangs off the overlap table. Check walks Neighbours, and only a plugin that matches one of those rows gets a Found and a call to KeyClashes. Everything else in Chainloader.PluginInfos is never asked about its shortcuts. That limit makes sense for the overlap texts, which somebody has to write per mod, but a shared key needs no such knowledge: the two configs are enough to find it.

The second gap is in the comparison itself. KeysOf turns each shortcut into text such as "[Inventory] TrashKey=Delete", and KeyClashes cuts that text apart again at the last equals sign and looks the combo up in a dictionary by exact string. By then it is lost whether the entry was a KeyboardShortcut or a bare KeyCode, and that difference matters. A bare KeyCode has nowhere to store modifiers, so the mod that owns it probably polls that one key and reacts whether or not Control is held.

Take one of our shortcuts on LeftControl+T and another mod's KeyCode entry Open in section Hotkeys, set to T. The present dictionary holds the single key "T", the lookup asks for "LeftControl+T", and no clash comes out. With the new comparison the main keys agree and their side is plain, so the clash ends in "SomeMod 1.0 [Hotkeys] Open (T)". Their combo is appended because it differs from ours, which shows the reader why the two meet.

A second example shows what must not move. If our key is Delete and theirs is a KeyboardShortcut on Delete, the text today reads "Trash items key (Delete) and SomeMod 1.0 [Inventory] TrashKey". Under the new lines both combos are equal, so nothing is appended and the same sentence results. Two KeyboardShortcuts on T and LeftControl+T still do not clash, since both state their modifiers and the sets differ. I do not want to widen that case, because a shortcut with declared modifiers is probably checked against them.

So I replace the text round trip with a small Binding type that keeps the definition, the main key, the modifier set, whether the entry is plain, and the display text. Shortcut stays as it is and still decides what counts as a key, so KeyCode.None and unrelated types are skipped as before. Comparing modifiers as a set also makes their stored order irrelevant, and the comment in Shortcut that says otherwise has to be corrected.

An alternative is to keep the strings and try several lookups per key, one for the full combo and one for the last part. It would need a marker in the text for plain entries, and the parsing would become the real logic. Comparing the keys directly is shorter and easier to check.

For the wider search I consider putting the extra plugins straight into Current. That would change what All returns, and the diagnostics code walks All and prints "none found" when its count is zero. It may also read the Neighbour of each item, which an unknown plugin does not have. I therefore keep these plugins in a separate private list, Strangers, and only the log speaks about them. The members of All stay as they are, though a known mod can now carry more clash lines because of the plain-key rule.

Cost deserves some thought. Check does a pass every five seconds, and a large mod setup can mean many configs with many entries, each boxed when read. Known mods stay on the five-second pass, while the sweep over the rest has its own thirty-second limit. Our own bindings are read once per pass and handed to every comparison instead of being gathered again for each plugin.

The price of the slower sweep is that a rebound key can leave a stale entry in Strangers for up to about half a minute. Refresh and OnSpawn reset both limits, so anyone who asks for a fresh result gets one at once. The signature is built over both lists, so a clash that appears or vanishes in the sweep triggers Report just as a change in a known mod does. When Strangers is empty the signature has the same form as now.

Repeat logging needs care as well. Told suppresses a block that was already written for a GUID. A known mod always stays in Current, so it gets a new text when its clash goes away. A stranger simply drops out of the list, and its old text would then silence the same clash if it came back later. The sweep therefore removes the Told record of each plugin that has no clash, and a returning one is reported again.

Report needs the same two pieces for both lists: the "Same key" sentence and the check against Told. I move them into two helpers so the wording and the suppression cannot drift apart. The sentence keeps its text. The stranger block opens with its own line, because Intro belongs to the table and would be null territory here. Found.Any is true for every stranger, so those lines go out as warnings through the same test as today.

Failure handling should stay as forgiving as it is now. Today a config that cannot be read yields no keys, and an exception later in KeyClashes is caught in Check and leaves an empty list. BindingsOf catches around the whole read and clears what it has gathered, so a broken config still counts as having none. OurBindings catches too, because it now runs in Check outside the existing try and must not break the whole pass.

The filter on switched-off features stays in force: FeatureOn is applied when our bindings are gathered, so a silent key never reaches any comparison, known mod or stranger. With no live binding at all, KeyClashes returns before it touches the other plugin's config. The sweep also skips our own GUID and every GUID already matched in the table, so no plugin is reported twice in one pass.

Tests should pin down the comparison first: equal shortcuts, a plain key against a combination in both directions, two shortcuts with different modifiers, and a different main key. Then a plugin outside the table with a shared key should produce a warning while All keeps its count, and the same plugin should fall silent once our feature is off. A last case should remove a clash, refresh, restore it, refresh again, and expect a second warning.

@@ -2,10 +2,12 @@
  * Detects a fixed table of other BepInEx plugins, first by GUID and then by name pattern, and
  * reports where each one found overlaps CysaRa. For each such plugin it works out which overlaps
  * are live, meaning the other plugin's gate is on and at least one matching CysaRa setting is on,
- * and which keyboard shortcuts both sides bind to the same combination. Check runs at most once
- * per five seconds of unscaled time, rebuilds the shared Current list and builds a signature
- * string. Only a changed signature makes Report log per-mod lines, and Report then calls Tell,
- * which shows a summary to the local player once. Refresh and OnSpawn clear the throttle so the
+ * and which keyboard shortcuts of both sides can fire on the same press. Every other loaded plugin
+ * is swept for shared keys only, at most once per thirty seconds, and kept apart in Strangers.
+ * Check runs at most once per five seconds of unscaled time, rebuilds the shared Current list and
+ * builds a signature string over both lists. Only a changed signature makes Report log per-mod
+ * lines, and Report then calls Tell, which shows a summary of the table's mods to the local player
+ * once. Refresh and OnSpawn clear both throttles so the
  * next Check runs at once. The BaoAside and SenealAside rule tables and GateSignature expose the
  * same config reads to the step-aside logic.
  */
@@ -85,6 +87,16 @@
         /// </summary>
         private static readonly List<Found> Current = new List<Found>();
         /// <summary>
+        /// Plugins outside the Neighbours table that share a key with us, as of the last sweep.
+        /// They are only logged and never appear in All.
+        /// </summary>
+        private static readonly List<Found> Strangers = new List<Found>();
+        /// <summary>
+        /// Unscaled time before which Check keeps the last Strangers list. The sweep reads every
+        /// plugin's config, so it runs less often than the rest of Check.
+        /// </summary>
+        private static float _nextSweep;
+        /// <summary>
         /// Last text logged for each GUID, so an unchanged block is not logged again when the
         /// overall signature changed only because of another mod.
         /// </summary>
@@ -197,28 +209,34 @@
         }
 
         /// <summary>
-        /// Yields "[Section] Key=Combo" for each shortcut entry in another plugin's config. As an
-        /// iterator, none of this runs until the caller enumerates it.
-        /// </summary>
-        private static IEnumerable<string> KeysOf(string guid)
-        {
-            var config = ConfigOf(guid);
-            if (config == null) yield break;
-
-            List<ConfigEntryBase> entries = null;
-            // The entries are gathered into a list inside try/catch because C# does not allow
-            // yield return inside a try that has a catch clause. If reading fails, entries stays
-            // null and nothing is yielded.
-            try { entries = config.Keys.ToList().Select(d => config[d]).ToList(); }
-            catch (Exception) { }
-            if (entries == null) yield break;
-
-            foreach (var entry in entries)
-            {
-                var combo = Shortcut(entry?.BoxedValue);
-                if (combo != null)
-                    yield return "[" + entry.Definition.Section + "] " + entry.Definition.Key + "=" + combo;
-            }
+        /// Collects every shortcut entry of a config, in the config's own order. A config that is
+        /// missing or cannot be read counts as having no shortcuts.
+        /// </summary>
+        private static List<Binding> BindingsOf(ConfigFile config)
+        {
+            var bindings = new List<Binding>();
+            if (config == null) return bindings;
+            try
+            {
+                foreach (var definition in config.Keys.ToList())
+                {
+                    var value = config[definition]?.BoxedValue;
+                    var combo = Shortcut(value);
+                    if (combo != null) bindings.Add(new Binding(definition, value, combo));
+                }
+            }
+            catch (Exception) { bindings.Clear(); }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Our own shortcuts, leaving out each key whose feature is off. Any failure gives an empty
+        /// list, so Check carries on without key clashes.
+        /// </summary>
+        private static List<Binding> OurBindings()
+        {
+            try { return BindingsOf(Plugin.Settings).Where(b => FeatureOn(b.Definition)).ToList(); }
+            catch (Exception) { return new List<Binding>(); }
         }
 
         /// <summary>
@@ -231,8 +249,8 @@
             if (value is KeyboardShortcut shortcut)
             {
                 if (shortcut.MainKey == KeyCode.None) return null;
-                // Modifiers keep their stored order, so the same keys listed in a different order
-                // give a different string and will not be seen as a clash.
+                // Modifiers keep their stored order. This text is for display; Binding.Meets
+                // compares the keys themselves, where order plays no part.
                 return string.Join("+", shortcut.Modifiers.Select(k => k.ToString()).Concat(new[] { shortcut.MainKey.ToString() }));
             }
             if (value is KeyCode key)
@@ -241,43 +259,53 @@
         }
 
         /// <summary>
-        /// Builds a map from each of their combo strings to the labels bound to it, then checks
-        /// each CysaRa shortcut whose feature is on against that map. Matching is exact text, so
-        /// "T" and "LeftControl+T" do not clash.
-        /// </summary>
-        private static List<string> KeyClashes(string guid, string mod)
+        /// Compares our live shortcuts with those of one other plugin and returns one text for each
+        /// of ours that meets at least one of theirs. Binding.Meets holds the rule.
+        /// </summary>
+        private static List<string> KeyClashes(List<Binding> ours, string guid, string mod)
         {
             var clashes = new List<string>();
-            if (Plugin.Settings == null) return clashes;
-
-            var theirs = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            foreach (var line in KeysOf(guid))
-            {
-                // Splits at the last '=' because a combo string never contains one, while the
-                // section or key label in front of it might.
-                int eq = line.LastIndexOf('=');
-                var combo = line.Substring(eq + 1);
-                if (!theirs.TryGetValue(combo, out var names))
-                    theirs[combo] = names = new List<string>();
-                names.Add(line.Substring(0, eq));
-            }
-            // If the other plugin has no shortcuts, CysaRa's own settings are never read.
-            if (theirs.Count == 0) return clashes;
-
-            List<ConfigEntryBase> ours;
-            try { ours = Plugin.Settings.Keys.ToList().Select(d => Plugin.Settings[d]).ToList(); }
-            catch (Exception) { return clashes; }
-
-            foreach (var entry in ours)
-            {
-                if (entry == null || !FeatureOn(entry.Definition)) continue;
-                var combo = Shortcut(entry.BoxedValue);
+            // With no live shortcut of our own, the other plugin's config is never read.
+            if (ours.Count == 0) return clashes;
+
+            var theirs = BindingsOf(ConfigOf(guid));
+            foreach (var mine in ours)
+            {
                 // Each clash reads like "Trash items key (Delete) and SomeMod 1.0 [Inventory]
-                // TrashKey". A combo bound under several of their entries lists all of them.
-                if (combo != null && theirs.TryGetValue(combo, out var names))
-                    clashes.Add(entry.Definition.Key + " (" + combo + ") and " + mod + " " + string.Join(", ", names));
+                // TrashKey". Their combo is added only where it differs from ours, and a key that
+                // meets several of their entries lists all of them.
+                var names = theirs.Where(t => mine.Meets(t))
+                    .Select(t => t.Combo == mine.Combo ? t.Label : t.Label + " (" + t.Combo + ")")
+                    .ToList();
+                if (names.Count > 0)
+                    clashes.Add(mine.Definition.Key + " (" + mine.Combo + ") and " + mod + " " + string.Join(", ", names));
             }
             return clashes;
+        }
+
+        /// <summary>
+        /// Looks for shared keys in every loaded plugin that is neither our own nor already in
+        /// known. The result is sorted by name, so the signature does not depend on the order of
+        /// the plugin dictionary.
+        /// </summary>
+        private static List<Found> Sweep(List<Binding> ours, List<Found> known)
+        {
+            var skip = new HashSet<string>(known.Select(f => f.Guid), StringComparer.Ordinal) { "cysara" };
+            var strangers = new List<Found>();
+            foreach (var info in Chainloader.PluginInfos.Values)
+            {
+                if (info?.Metadata == null || skip.Contains(info.Metadata.GUID)) continue;
+                var found = new Found
+                {
+                    Guid = info.Metadata.GUID,
+                    Mod = info.Metadata.Name + " " + info.Metadata.Version
+                };
+                found.KeyClashes = KeyClashes(ours, found.Guid, found.Mod);
+                if (found.Any) strangers.Add(found);
+                // Forgets the old text, so a clash that goes away and comes back is logged again.
+                else Told.Remove(found.Guid);
+            }
+            return strangers.OrderBy(f => f.Mod, StringComparer.Ordinal).ToList();
         }
 
         // Tells a feature's own enabled entry from the key that fires it, so a key whose feature is off clashes with nothing.
@@ -297,11 +325,12 @@
         }
 
         /// <summary>
-        /// Clears only the throttle. _sig is kept, so Report runs only if the result actually
+        /// Clears only the two throttles. _sig is kept, so Report runs only if the result actually
         /// changed.
         /// </summary>
         internal static void Refresh()
         {
+            _nextSweep = 0f;
             _next = 0f;
             Check();
         }
@@ -355,6 +384,8 @@
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 5f;
 
+            // Read once per pass; every plugin is compared against the same list.
+            var ours = OurBindings();
             var all = new List<Found>();
             // Current keeps the order of the Neighbours table.
             foreach (var n in Neighbours)
@@ -383,15 +414,25 @@
 
                 // A failure while comparing keys leaves an empty list, so the mod is still
                 // reported.
-                try { found.KeyClashes = KeyClashes(found.Guid, found.Mod); }
+                try { found.KeyClashes = KeyClashes(ours, found.Guid, found.Mod); }
                 catch (Exception) { found.KeyClashes = new List<string>(); }
 
                 all.Add(found);
             }
 
-            // The signature joins each mod's GUID, its live overlap ids and its clash texts, for
-            // example "guid:senea_ore,senea_trash:". Any change there triggers Report.
-            var sig = string.Join("|", all.Select(f =>
+            // Between sweeps the last Strangers list stays in force.
+            if (Time.unscaledTime >= _nextSweep)
+            {
+                _nextSweep = Time.unscaledTime + 30f;
+                var strangers = Sweep(ours, all);
+                Strangers.Clear();
+                Strangers.AddRange(strangers);
+            }
+
+            // The signature joins each mod's GUID, its live overlap ids and its clash texts, in the
+            // form "guid:id,id:clash". Strangers never have overlap ids. Any change there triggers
+            // Report.
+            var sig = string.Join("|", all.Concat(Strangers).Select(f =>
                 f.Guid + ":" + string.Join(",", f.Active.Select(o => o.Id)) + ":" + string.Join(",", f.KeyClashes)));
 
             // Current is replaced on every pass, even when nothing changed, so All and Summary
@@ -420,24 +461,45 @@
                     foreach (var o in found.Active)
                         lines.Add(found.Mod + " and CysaRa " + string.Join(", ", o.Ours.Where(On).Select(k => k.Substring(k.IndexOf('/') + 1))) + ": " + o.Log);
                     foreach (var clash in found.KeyClashes)
-                        lines.Add("Same key: CysaRa " + clash + ". Both react to one press. Change one of them.");
+                        lines.Add(SameKey(clash));
                 }
-
-                var text = string.Join("\n", lines);
-                // Skips the mod if this exact block was already logged for it.
-                if (Told.TryGetValue(found.Guid, out var told) && string.Equals(told, text, StringComparison.Ordinal)) continue;
-                Told[found.Guid] = text;
-                foreach (var line in lines)
-                {
-                    // Warning level is used when something overlaps; otherwise the line is logged
-                    // as info.
-                    if (found.Any) Plugin.Log.LogWarning(line);
-                    else Plugin.Log.LogInfo(line);
-                }
+                LogOnce(found, lines);
+            }
+
+            // Strangers have no Neighbour and so no intro or overlaps, only shared keys.
+            foreach (var found in Strangers)
+            {
+                var lines = new List<string>
+                {
+                    found.Mod + " is loaded. The two are not known to overlap, but at least one key is used by both."
+                };
+                foreach (var clash in found.KeyClashes)
+                    lines.Add(SameKey(clash));
+                LogOnce(found, lines);
             }
             // Runs after every Report, but the _toldPlayer flag keeps the on-screen message to one
             // showing.
             Tell();
+        }
+
+        private static string SameKey(string clash) =>
+            "Same key: CysaRa " + clash + ". Both react to one press. Change one of them.";
+
+        /// <summary>
+        /// Logs a mod's block of lines unless this exact block was the last one logged for it.
+        /// </summary>
+        private static void LogOnce(Found found, List<string> lines)
+        {
+            var text = string.Join("\n", lines);
+            if (Told.TryGetValue(found.Guid, out var told) && string.Equals(told, text, StringComparison.Ordinal)) return;
+            Told[found.Guid] = text;
+            foreach (var line in lines)
+            {
+                // Warning level is used when something overlaps; otherwise the line is logged as
+                // info.
+                if (found.Any) Plugin.Log.LogWarning(line);
+                else Plugin.Log.LogInfo(line);
+            }
         }
 
         private static void Tell()
@@ -453,11 +515,12 @@
         }
 
         /// <summary>
-        /// Clears both the throttle and the signature so Report runs in full; Told still suppresses
+        /// Clears both throttles and the signature so Report runs in full; Told still suppresses
         /// log blocks that have not changed.
         /// </summary>
         internal static void OnSpawn()
         {
+            _nextSweep = 0f;
             _next = 0f;
             _sig = null;
             Check();
@@ -710,10 +773,57 @@
             }
         }
 
+        /// <summary>
+        /// One shortcut entry of a config. Combo is the text Shortcut gives for its value, which
+        /// must be a KeyboardShortcut or a KeyCode.
+        /// </summary>
+        private sealed class Binding
+        {
+            public readonly ConfigDefinition Definition;
+            public readonly string Combo;
+            public readonly KeyCode Main;
+            public readonly HashSet<KeyCode> Modifiers;
+            /// <summary>
+            /// True for a bare KeyCode entry, which has no way to say anything about modifiers.
+            /// </summary>
+            public readonly bool Plain;
+
+            public Binding(ConfigDefinition definition, object value, string combo)
+            {
+                Definition = definition;
+                Combo = combo;
+                if (value is KeyboardShortcut shortcut)
+                {
+                    Main = shortcut.MainKey;
+                    Modifiers = new HashSet<KeyCode>(shortcut.Modifiers);
+                }
+                else
+                {
+                    Main = (KeyCode)value;
+                    Modifiers = new HashSet<KeyCode>();
+                    Plain = true;
+                }
+            }
+
+            public string Label => "[" + Definition.Section + "] " + Definition.Key;
+
+            /// <summary>
+            /// A plain key is taken to react whatever modifiers are held, so a plain T meets
+            /// LeftControl+T. Two KeyboardShortcuts meet only when their modifiers are the same
+            /// set.
+            /// </summary>
+            public bool Meets(Binding other) =>
+                Main == other.Main && (Plain || other.Plain || Modifiers.SetEquals(other.Modifiers));
+        }
+
         internal sealed class Found
         {
             public string Guid;
             public string Mod;
+            /// <summary>
+            /// The matching table row. Null only for the entries of Strangers, which All never
+            /// hands out.
+            /// </summary>
             public Neighbour Neighbour;
             /// <summary>
             /// True when there is a live overlap or a key clash. Report uses it to choose the
